Activating the tutorial path after the ghost has finished the first segment puts the ghost back at its start, but it then stands still instead of demonstrating the moves again. The same happens in any segment with no earlier positive breakpoint, and in any segment whose route ends where it begins. A player who needs a second look gets none. Every segment with a breakpoint and a start position should replay from its own first move. Segments without a start position, or with a zero breakpoint, should behave as now. The segment rules and per-direction steps are also repeated and should each live in one place.

The fault sits in the rewind at the top of ExecuteMoves. When the ghost is away from its segment's start position, that block moves it back, clears the pending queue and sets currentIteration to breakPointArray[pathIndex], which is where the segment ends. Only afterwards does it look backwards for an earlier positive breakpoint, and only if it finds one does it correct currentIteration and set currentMove to match. The fallback is therefore the end of the segment rather than its beginning.

For the first segment the search never runs at all, because it is guarded by pathIndex != 0. Take breakPointArray {4, 9}, pathIndex 0, a start position of (1, 0, 0), the ghost standing at (5, 0, 0), currentMove 4 and resumeMove off. The present lines teleport the ghost to (1, 0, 0), leave currentIteration at 4 and leave currentMove at 4. The check inside the move loop then sees 4 >= 4 with a nonzero currentMove and breaks before any direction is handled. The ghost jumps home and does nothing.

The same fallback is wrong in another way when currentMove is still 0 and the ghost happens to be placed away from its start. currentIteration becomes 4 but the breakpoint check does not fire, so the demonstration probably begins at the fifth recorded move, played from the position meant for the first. Both symptoms come from treating a segment's end as its beginning, so one correction covers them: with no earlier positive breakpoint, the segment begins at move 0.

There is a second gap in the condition that decides whether to rewind. It compares only positions. If a route leads the ghost round and back to where it started, the ghost stands on its start position when it finishes, so the comparison says nothing needs doing. With {4, 9}, pathIndex 1, a start of (2, 0, 0), the ghost at (2, 0, 0) and currentMove 9, no rewind happens and the loop check stops at once on 9 >= 9. Position alone cannot distinguish a segment about to begin from a round trip that has just ended.

Move progress can tell them apart, and the rule for it already exists. Activate, ActivateVisibility and the loop in ExecuteMoves all carry the same test: pathIndex within the array, currentMove at or past the breakpoint, currentMove nonzero and resumeMove off. I want the rewind to ask that question too, and a fourth copy would be one too many. So I give the test a name, HasReachedSegmentEnd, and use it in all these places with its terms in the same order.

NeedsRewind then reads as the actual policy. Without a ghost, or with Vector3.zero as the start position, there is no rewind, just as now. Otherwise it rewinds when the ghost is away from the start, or when it has reached the end of a segment that has a positive breakpoint. A ghost that walks from the end of segment 0 straight onto the start of segment 1 has currentMove 4 against a breakpoint of 9, so it is not considered finished and carries on without a rewind, as it does today.

FirstMoveOfSegment holds the backward search. It returns the nearest earlier positive breakpoint, with the existing log message, and 0 when there is none. For {0, 5, 12} segment 2 still starts at 5, while segment 1 now starts at 0 instead of 5. The pathIndex != 0 guard becomes unnecessary, since the loop simply does not run for index 0. In the first example the new lines set both currentIteration and currentMove to 0, the check sees 0 >= 4 as false, and the ghost plays from its first recorded move. In the round trip both become 4 and the second segment plays again.

Resetting currentMove matters as much as resetting currentIteration. If I only corrected the list index, currentMove would still be 4 in the first example and the loop would break at its very first check. CheckUpdate probably advances currentMove as each move is handed over, so starting both from the same number keeps them in step, which is what the existing search already does when it finds an earlier breakpoint.

The zero breakpoint needs care. Such a segment plays no moves, yet it may reposition the ghost. With no earlier positive entry, the present lines leave currentMove untouched there. If I zeroed it, the currentMove != 0 term would make HasReachedSegmentEnd false, and ActivateVisibility would no longer switch the ghost's meshes back on. So RewindToSegmentStart writes currentMove only when the first move is positive or the segment has a positive breakpoint. The round-trip rule also requires a positive breakpoint, so an unplayable segment at its start position stays exactly as it is.

I considered having Activate reset the counters before restarting the coroutine. That would put segment arithmetic in two methods and would miss any other route into ExecuteMoves. Keeping the decision in the coroutine means every start obeys the same rule. I also leave alone the case of a Vector3.zero start: it means the ghost stays where it is, and replaying moves from the wrong square would be worse than standing still.

While the replay routine is being reworked, the four direction cases are worth collapsing. Each one spawns tiles, builds a walk request, calls CheckUpdate with the same text it has just matched, and pushes the request; only the vector differs. DirectionOfMove maps the recorded text to a vector and returns Vector3.zero for anything else, and the four steps then appear once, in the same order. An unrecognised string still pushes nothing and goes on to the wait. I keep a switch rather than a dictionary because a null entry falls through a switch quietly, whereas a dictionary lookup would throw. The backward direction stays written as -Vector3.forward.

As for callers, LevelTutorials sets the first breakpoint to 4 with a two-element start array, and SlipTests uses breakpoints 2 and 4 with starts of Vector3.zero and (2, 0, 0). Neither needs to alter anything: every public name and signature they use stays. In the second setup the first segment is never rewound, and the second still rewinds to 2. Tutorial assigns pathIndex and calls Activate; it still has to be checked that the index is assigned first, because a finished first segment now really does start moving.

One consequence is worth knowing. During a replay of the first segment currentMove is below the breakpoint, so if the ghost is hidden midway, ActivateVisibility does not turn its meshes on until the segment is finished. Later segments already behave this way after a rewind, and so does any first run, so the first segment now simply follows the common rule. Changing when the ghost may reappear is a separate decision and I leave it out.

Tests should pin down the starting numbers and the moves that follow. A finished first segment with a nonzero start should return to move 0 and push its first recorded direction. A round trip in a later segment should restart from the earlier breakpoint. {0, 5, 12} should give 5 for segment 2 and 0 for segment 1. A zero breakpoint with no positive entry before it should keep currentMove, a Vector3.zero start should cause no rewind, and an unrecognised move string should push nothing.

@@ -5,6 +5,8 @@
  * segment's breakpoint. Deactivate hides everything and clears meshEnabled, which ExecuteMoves
  * checks before restarting SpawnDots on each move. Coroutines are started and stopped by name,
  * because Unity's StopCoroutine(string) only stops coroutines started by that name.
+ * A finished segment that has a start position and a breakpoint above 0 replays from its own
+ * first move, see NeedsRewind and RewindToSegmentStart.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,8 @@
 {
 	private bool meshEnabled = true;
 	/// <summary>
-	/// Move index where each segment ends. When the entry for pathIndex is 0, ExecuteMoves may
+	/// Move index where each segment ends. A segment begins at the nearest earlier positive entry,
+	/// or at move 0 when there is none. When the entry for pathIndex is 0, ExecuteMoves may
 	/// reposition the ghost but plays no moves.
 	/// </summary>
 	public int[] breakPointArray = new int[6];
@@ -24,7 +27,8 @@
 	public bool initialized = false;
 	
 	/// <summary>
-	/// Start position of the ghost for each segment. Vector3.zero leaves the ghost where it is.
+	/// Start position of the ghost for each segment. Vector3.zero leaves the ghost where it is,
+	/// so such a segment is never rewound and does not replay once it has finished.
 	/// </summary>
 	public Vector3[] startPositionArray;
 	
@@ -76,7 +80,8 @@
 	}
 
     /// <summary>
-    /// Activates this path
+    /// Activates this path. A segment the ghost has already finished is replayed from its first
+    /// move, provided it has a start position to go back to.
     /// </summary>
 	public void Activate()
 	{
@@ -85,7 +90,7 @@
 			// Replay restarts only when the ghost has reached or passed this segment's breakpoint,
 			// has made at least one move, and resumeMove is off. The pending queue is cleared so
 			// moves from the previous run are not carried over.
-			if ( pathIndex < breakPointArray.Length && currentMove >= breakPointArray[pathIndex] && currentMove != 0 && !resumeMove )
+			if ( HasReachedSegmentEnd() )
             {
                 ghostKaia.transform.Find("Kaia/Main_Node/Kaia_Geo/KaiaBody").GetComponent<SkinnedMeshRenderer>().enabled = true;
                 ghostKaia.transform.Find("Kaia/Main_Node/Kaia_Geo/KaiaFace").GetComponent<SkinnedMeshRenderer>().enabled = true;
@@ -113,7 +118,7 @@
 	{
 		if ( ghostKaia != null )
 		{
-			if ( pathIndex < breakPointArray.Length && currentMove >= breakPointArray[pathIndex] && currentMove != 0 && !resumeMove )
+			if ( HasReachedSegmentEnd() )
             {
                 ghostKaia.transform.Find("Kaia/Main_Node/Kaia_Geo/KaiaBody").GetComponent<SkinnedMeshRenderer>().enabled = true;
                 ghostKaia.transform.Find("Kaia/Main_Node/Kaia_Geo/KaiaFace").GetComponent<SkinnedMeshRenderer>().enabled = true;
@@ -176,6 +181,89 @@
 	}
 	
 	/// <summary>
+	/// True when the ghost has made at least one move, has reached or passed the breakpoint of the
+	/// current segment, and resumeMove is off.
+	/// </summary>
+	private bool HasReachedSegmentEnd()
+	{
+		return pathIndex < breakPointArray.Length && currentMove >= breakPointArray[pathIndex] && currentMove != 0 && !resumeMove;
+	}
+	
+	/// <summary>
+	/// Whether the ghost has to go back to the start of the current segment before playing it.
+	/// </summary>
+	private bool NeedsRewind()
+	{
+		if ( ghostKaia == null || startPositionArray[pathIndex] == Vector3.zero )
+		{
+			return false;
+		}
+		if ( ghostKaia.transform.position != startPositionArray[pathIndex] )
+		{
+			return true;
+		}
+		// A route that ends where it begins leaves the ghost on its start position, so only the
+		// move count tells that the segment has already been played.
+		return HasReachedSegmentEnd() && breakPointArray[pathIndex] > 0;
+	}
+	
+	/// <summary>
+	/// Index of the first move of the current segment: the nearest earlier positive breakpoint,
+	/// or 0 when there is none.
+	/// </summary>
+	private int FirstMoveOfSegment()
+	{
+		for ( int i = pathIndex - 1; i >= 0; --i )
+		{
+			if ( breakPointArray[i] > 0 )
+			{
+				Debug.Log("New iteration value is " + breakPointArray[i] + " at index " + i);
+				return breakPointArray[i];
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Puts the ghost on the start position of the current segment and sets the replay counters to
+	/// the segment's first move.
+	/// </summary>
+	private void RewindToSegmentStart()
+	{
+		ghostKaia.transform.position = startPositionArray[pathIndex];
+		moveScript.PendingMoveQueue.Clear();
+		
+		int firstMove = FirstMoveOfSegment();
+		currentIteration = firstMove;
+		// A segment with breakpoint 0 plays no moves. Without an earlier breakpoint it keeps the
+		// move count, because a count of 0 would stop ActivateVisibility from showing the ghost.
+		if ( firstMove > 0 || breakPointArray[pathIndex] > 0 )
+		{
+			currentMove = firstMove;
+		}
+	}
+	
+	/// <summary>
+	/// Direction for a recorded move, or Vector3.zero when the text is not a known move.
+	/// </summary>
+	private static Vector3 DirectionOfMove( string move )
+	{
+		switch ( move )
+		{
+		case "(0.0, 0.0, 1.0)":
+			return Vector3.forward;
+		case "(0.0, 0.0, -1.0)":
+			return -Vector3.forward;
+		case "(1.0, 0.0, 0.0)":
+			return Vector3.right;
+		case "(-1.0, 0.0, 0.0)":
+			return Vector3.left;
+		default:
+			return Vector3.zero;
+		}
+	}
+	
+	/// <summary>
 	/// The part that executes the moves, cannot restart the coroutine from the "actual" class.
 	/// </summary>
 	/// <returns>The moves.</returns>
@@ -183,30 +271,12 @@
 	{
 		int temporaryIteration = 0;
 		
-		// Puts the ghost back at its segment start and rewinds to the nearest earlier positive
-		// breakpoint. With breakPointArray {0, 5, 12} and pathIndex 2, currentIteration is first
-		// 12. The backward search then finds index 1 and sets both currentIteration and
-		// currentMove to 5. If no earlier entry is positive, currentIteration keeps this segment's
-		// own breakpoint.
-		if ( ghostKaia != null && ghostKaia.transform.position != startPositionArray[pathIndex] && startPositionArray[pathIndex] != Vector3.zero )
-        {
-            ghostKaia.transform.position = startPositionArray[pathIndex];
-            moveScript.PendingMoveQueue.Clear();
-            currentIteration = breakPointArray[pathIndex];
-            if (pathIndex != 0)
-            {
-                for (int i = pathIndex - 1; i >= 0; --i)
-                {
-                    if (breakPointArray[i] > 0)
-                    {
-                        currentIteration = breakPointArray[i];
-                        currentMove = currentIteration;
-                        Debug.Log("New iteration value is " + breakPointArray[i] + " at index " + i);
-                        break;
-                    }
-                }
-            }
-        }
+		// Puts the ghost back at its segment start and rewinds to the segment's first move. With
+		// breakPointArray {0, 5, 12}, pathIndex 2 rewinds to move 5 and pathIndex 1 to move 0.
+		if ( NeedsRewind() )
+		{
+			RewindToSegmentStart();
+		}
 
 		if (dotsParent != null)
 		{
@@ -230,42 +300,22 @@
 					}
 					// Stops at the segment's breakpoint and records the index reached in
 					// currentIteration.
-					if ( pathIndex < breakPointArray.Length && currentMove >= breakPointArray[pathIndex] && currentMove != 0 && !resumeMove )
+					if ( HasReachedSegmentEnd() )
                     {
                         currentIteration = temporaryIteration;
                         moveScript.PendingMoveQueue.Clear();
                         break;
                     }
 					
-					KaiaSimpleMoveRequest moveReq;
 					// Each move is matched against Vector3.ToString text. A string that matches no
-					// case pushes no move but still waits.
-					switch ( move )
+					// direction pushes no move but still waits.
+					Vector3 direction = DirectionOfMove( move );
+					if ( direction != Vector3.zero )
 					{
-					case "(0.0, 0.0, 1.0)":
-						SpawnMovementTiles( Vector3.forward );
-						moveReq = new KaiaSimpleMoveRequest( Vector3.forward, MovementMode.Walk, string.Empty );
-						CheckUpdate("(0.0, 0.0, 1.0)");
+						SpawnMovementTiles( direction );
+						KaiaSimpleMoveRequest moveReq = new KaiaSimpleMoveRequest( direction, MovementMode.Walk, string.Empty );
+						CheckUpdate( move );
 						moveScript.PushMove( moveReq );
-						break;
-					case "(0.0, 0.0, -1.0)":
-						SpawnMovementTiles( -Vector3.forward );
-						moveReq = new KaiaSimpleMoveRequest( -Vector3.forward, MovementMode.Walk, string.Empty );
-						CheckUpdate("(0.0, 0.0, -1.0)");
-						moveScript.PushMove( moveReq );
-						break;
-					case "(1.0, 0.0, 0.0)":
-						SpawnMovementTiles( Vector3.right );
-						moveReq = new KaiaSimpleMoveRequest( Vector3.right, MovementMode.Walk, string.Empty );
-						CheckUpdate("(1.0, 0.0, 0.0)");
-						moveScript.PushMove( moveReq );
-						break;
-					case "(-1.0, 0.0, 0.0)":
-						SpawnMovementTiles( Vector3.left );
-						moveReq = new KaiaSimpleMoveRequest( Vector3.left, MovementMode.Walk, string.Empty );
-						CheckUpdate("(-1.0, 0.0, 0.0)");
-						moveScript.PushMove( moveReq );
-						break;
 					}
 	                // On ice levels each move takes 0.41 seconds instead of 0.5.
 	                if (GameManager.Instance.levelType == LevelType.Ice)
